When a CSV record is malformed, for example a stray character after a closing quote or an input that ends inside an open quote, the reader throws a bare FormatException with no message. Callers loading large files have no way to find the broken record. The reader already counts the records it has returned, but keeps that count to itself. Please make the count readable through a public RecordNumber property, and have format errors say which record and which value failed and why. The exception type must stay the same.

The reader keeps m_nRecordNumber and increments it in ReadRecord whenever a read yields at least one value. Nothing ever reads that field. It is dead state, even though it is exactly what someone needs when a load fails partway through a file. Meanwhile the CSV parser has two failure points: end of input while in QuotedValue, and any character other than quote, comma or line end while in QuoteInQuotedValue. Both throw new FormatException() with no arguments, so the exception carries only the framework's generic text.

Callers load wallet objects through ReadRecord and treat a 0 return as the end of input. A format error escapes to them with nothing that points into the data. I want two things. The first is a read-only RecordNumber property that exposes the count as it is. The second is an exception message that names the 1-based record ordinal, the 1-based value position within that record, and a short reason.

I considered tracking physical line numbers instead. That would mean counting LF and CR in the blank-line skip, in the CR/CRLF folding at the top of the parse loop, and inside quoted values, where line breaks are legal. It touches far more of the parser, and it is easy to get wrong around the peek-then-skip of CRLF. The record ordinal comes almost for free. Every CSV read that gets past the leading-line-break loop ends with iColumn at least 1, so it always counts. The failing record is therefore m_nRecordNumber + 1, because the counter is bumped only after a successful return. The value position is iColumn + 1, because iColumn is incremented only when a value is closed. While we are inside a quoted value, iColumn is still the index of the value being parsed.

To keep the two throw sites short and identical in format, I add a small private helper, _FormatError. It takes a reason and the column and returns a FormatException whose message is "Record {0}, value {1}: {2}." Each throw site then throws what the helper returns. The exception type stays FormatException, so any caller that catches it keeps working. The only visible difference is the message text. For the unexpected-character case I include the offending character in the reason. At that point ch cannot be -1, because the branch above it handles -1, so the cast to char is safe.

Take the input "ab"x,c as an example. Today it throws FormatException with the default framework message. With the new lines it throws FormatException with "Record 1, value 1: unexpected character 'x' after closing quote." For the second example, take the input a,b followed by a line break and then c,"open. The first ReadRecord returns 2 and RecordNumber becomes 1. The second call reads c, moves to value index 1, enters the quote and hits end of input. Today that is again a bare FormatException. Now the message is "Record 2, value 2: end of input inside a quoted value."

On edge cases: blank lines are skipped before parsing and never count, so the ordinal is a record ordinal, not a line number. The new doc comment on the property says it counts records that held at least one value, which matches the existing increment condition. The ASV parser never throws, so it needs nothing. Its records still advance the count through ReadRecord as before. If a record throws, the counter is not incremented, so RecordNumber still reports the last good record after the exception. The comment at the first throw site gets a clause saying the message names the record and value. The comment on QuoteInQuotedValue stays true as written.

Nothing else has to change. The public surface only grows by a getter, ReadRecord's return values are untouched, and the stored format is unaffected.

A test should read one good record and then a malformed one. It should assert that the first ReadRecord returns 2, that RecordNumber is 1, and that the second call throws FormatException whose message contains "Record 2, value 2". A second case should check that the unexpected-character message includes the character. A third should confirm that a clean file leaves RecordNumber equal to the number of records returned, with blank lines excluded.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Number of records read so far that held at least one value. Format errors name the
+		/// record after this one.
+		/// </summary>
+		public int RecordNumber
+		{
+			get { return m_nRecordNumber; }
+		}
+
+		/// <summary>
 		/// Returns how many values the record held, which can exceed the record's NumValues, or 0
 		/// at end of input.
 		/// </summary>
@@ -205,8 +214,9 @@
 					}
 					else if (ch == -1)
 					{
-						// End of input inside an open quote is a format error.
-						throw new FormatException();
+						// End of input inside an open quote is a format error; the message names
+						// the record and value being read.
+						throw _FormatError("end of input inside a quoted value", iColumn);
 					}
 					else
 					{
@@ -256,7 +266,9 @@
 					}
 					else
 					{
-						throw new FormatException();
+						throw _FormatError(
+							string.Format("unexpected character '{0}' after closing quote", (char)ch),
+							iColumn);
 					}
 					break;
 				}
@@ -355,6 +367,16 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Builds a FormatException naming the 1-based record being read and the 1-based value
+		/// within it.
+		/// </summary>
+		private FormatException _FormatError(string sReason, int iColumn)
+		{
+			return new FormatException(string.Format(
+				"Record {0}, value {1}: {2}.", m_nRecordNumber + 1, iColumn + 1, sReason));
 		}
 
 		private int _ReadChar()
